A relative `log_location` is only usable when its author happens to write it with the separator of the platform the script runs on. `GetLogFullPath` puts the right separator in front but leaves the ones inside the value alone, so `logs\run.log` on Linux names a single oddly named file, and `logs/run.log` on Windows gives a mixed path. The same script description should lead to the same log file on either platform. A relative location should come back using only the given separator, with repeated separators collapsed to one. Rooted, empty and missing locations must stay as they are.

`GetLogFullPath` reads the `log_location` argument and, when the value is neither empty nor rooted, returns `runtimeTmp + platSep + logLocation`. The caller supplies the platform separator, so the method clearly means to produce a path for that platform. But it applies `platSep` at one joint only. Whatever separators the author typed inside the value pass straight through, and that is the cause of the problem.

On Linux the effect is a wrong file. With `/tmp`, `/` and `logs\run.log`, the present code returns `/tmp/logs\run.log`. A backslash is an ordinary file name character there, so this is one file called `logs\run.log` directly under `/tmp`, not `run.log` inside `logs`. On Windows, `C:\app\tmp`, `\` and `logs/run.log` give `C:\app\tmp\logs/run.log`. Most Windows calls accept that, but it is a mixed string, and it is no longer equal to the same path written consistently. A command-line tool that receives it may also be less forgiving.

The callers in `RuntimeConfigurator` pass a directory built with `PfSeparator` and ending in `tmp`, along with `PfSeparator` itself. The right separator is therefore already at hand, and the signature can stay as it is. It also means the base directory is consistent and has no trailing separator, so I leave `runtimeTmp` untouched and work only on the relative part. Fixing this in the method serves both callers at once, whereas correcting the argument value beforehand would have to be repeated by each of them.

I considered `System.IO.Path.Combine`, which looks natural next to `IsPathRooted`. It doesn't solve this: it joins with the separator of the running host, ignores `platSep`, and leaves separators inside the second part alone. Two chained `Replace` calls would convert the characters, but they keep repeated ones. A doubled backslash is an easy slip in JSON, where each one must be escaped. Splitting and dropping empty pieces handles repeats, yet it also loses a trailing separator, which would quietly turn `logs/` from a directory-like value into a file name.

So I walk the characters once in a small private helper, `UsePlatformSeparators`. Each run of `/` or `\` becomes one `platSep`, and everything else is copied. The flag `afterSeparator` starts as true because `platSep` already stands in front of the result, so a leading run disappears instead of doubling the joint. That case arises on Linux, where `\logs\run.log` does not count as rooted: today it yields `/tmp/\logs\run.log`, and it will yield `/tmp/logs/run.log`. With the new code both `logs\run.log` and `logs/run.log` give `/tmp/logs/run.log`, and the Windows example gives `C:\app\tmp\logs\run.log`.

The conversion sits inside the existing condition, after the rooted check. A rooted value such as `/var/log/run.log` is returned exactly as written, and so are an empty string and null. Segments such as `.` and `..` are copied like any other text, since resolving them is a different question. A location that already uses single, matching separators produces the same string as today.

Two consequences deserve attention. On Linux a file name can no longer contain a backslash through a relative `log_location`; for a description shared between platforms, I think reading it as a separator is the only sensible choice. Such a value now also points into a subdirectory, so that directory has to exist, just as it must for the forward-slash spelling; whether something creates it still has to be checked. A drive path like `C:\logs\run.log` is not rooted on Linux and still lands under the temporary directory, now as `/tmp/C:/logs/run.log`. It is wrong before and after, and I don't try to guess a better meaning.

Tests should pin both spellings against both values of `platSep`, using relative inputs so that the rooted check behaves alike on any host. Beyond that, they should cover `logs//run.log` and `logs\\run.log` with two real backslashes collapsing to one separator, `logs/` keeping a single trailing one, and the rooted, empty and missing cases coming back unchanged. The comments also need to say that the inner separators are rewritten, because the present description mentions only a join.

@@ -1,10 +1,11 @@
 /*
  * Describes a script with a name, a description and arguments, and looks arguments up by name. The
- * constants are the argument names used for those lookups. GetLogFullPath reads log_location and
- * makes a relative value absolute.
+ * public constants are the argument names used for those lookups. GetLogFullPath reads log_location
+ * and makes a relative value absolute, written with the platform separator the caller passes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BeldeLix.Console.Comm
 {
@@ -19,6 +20,9 @@
         public const string Encrypt = "encrypt";
         public const string HostNameInCert = "host_name_in_cert";
         public const string TrustServerCertificate = "trust_server_certificate";
+
+        // Either character may separate folders in log_location, whatever the platform.
+        private const string LocationSeparators = "/\\";
 
         public UpdateScript()
         {
@@ -55,19 +59,43 @@
         }
 
         /// <summary>
-        /// Joins runtimeTmp, platSep and a relative location; for example, "/tmp", "/" and
-        /// "logs/run.log" give "/tmp/logs/run.log". A rooted, empty or missing location comes back
-        /// unchanged.
+        /// Joins runtimeTmp, platSep and a relative location, whose own separators are rewritten to
+        /// platSep; for example, "/tmp", "/" and either "logs/run.log" or "logs\run.log" give
+        /// "/tmp/logs/run.log". A rooted, empty or missing location comes back unchanged.
         /// </summary>
         public string GetLogFullPath(string runtimeTmp, string platSep)
         {
             string logLocation = GetParameterValue(LogLocation);
             if (!string.IsNullOrEmpty(logLocation) && ! System.IO.Path.IsPathRooted(logLocation))
             {
-                logLocation = runtimeTmp + platSep + logLocation;
+                logLocation = runtimeTmp + platSep + UsePlatformSeparators(logLocation, platSep);
             }
             return logLocation;
         }
 
+        /// <summary>
+        /// Writes each run of "/" or "\" in a relative location as one platSep. A run at the start
+        /// is dropped, because platSep already stands in front of the result.
+        /// </summary>
+        private static string UsePlatformSeparators(string relativeLocation, string platSep)
+        {
+            StringBuilder result = new StringBuilder();
+            bool afterSeparator = true;
+            foreach (char c in relativeLocation)
+            {
+                bool isSeparator = LocationSeparators.IndexOf(c) >= 0;
+                if (!isSeparator)
+                {
+                    result.Append(c);
+                }
+                else if (!afterSeparator)
+                {
+                    result.Append(platSep);
+                }
+                afterSeparator = isSeparator;
+            }
+            return result.ToString();
+        }
+
     }
 }
